When a channel runs in ESR, OCP, OPP or MPPT mode and the state register reads fine but a result value does not, the slice still carries a result, and its failed value looks like a real measurement. Sweep already withholds its result in that case. ESR, OCP, OPP and MPPT should do the same: no result for that poll unless every register behind it was read. The near-identical single-value readers should also share one implementation, so this rule cannot drift apart between modes again. Results from successful reads must stay as they are.

The mode-specific readers turn a few registers into a `TZHRetSlice` and hang it on the slice as `ZHRetOCP`. For ESR, OCP and OPP the steps are the same: read an integer state register, give up if that fails, read a float register, store it in `Value1` with `Xsw1` set to 2, and attach the result. Only the register numbers differ: 83 and 84 for ESR, 126 and 127 for OCP, 335 and 336 for OPP.

The weak point is the float read. `ReadFloat` returns a bool, as the Sweep reader's check on register 346 shows, but the ESR, OCP and OPP readers throw that bool away. Whatever the out parameter holds after a failure goes into `Value1`, and the result is attached as if the read had worked. That leftover is probably 0, which is a believable number for a resistance, a current or a power.

MPPT has the same problem five times over. After the mode is stored, registers 203 to 207 are read into `Value1` to `Value5`, and none of the five return values is looked at. One failure in the middle gives a result in which four numbers belong together and the fifth does not, and nothing in the result says which one is wrong.

Sweep does it differently. It reads state from 348 and its value from 346, and returns if either read fails. The comment there even calls this out as unlike the other readers. I see no reason in the modes themselves for that difference. It looks like four copies of one routine where only one copy got the stricter check, and that is the cause I want to remove as well as the symptom.

Take an ESR poll where register 83 returns 2 and register 84 returns 12.34. Today the slice gets State 2, `Value1` 12.34 and two decimals. With the shared reader it gets exactly the same. Now let the read of 84 fail and leave 0 in the out parameter. Today the slice still gets State 2 with `Value1` 0, which would show as 0.00. Under the new rule `ZHRetOCP` is not assigned for that poll.

For MPPT, suppose 203 yields 18.5 and 204 fails. At present `Value1` is 18.5, `Value2` is the leftover, and 205, 206 and 207 are still requested before the mixed result goes out. Afterwards the method returns at 204, so nothing is attached and the three remaining registers are not requested in that poll. When all five reads succeed, the values, their order and the two-decimal setting are unchanged.

I considered keeping the state and marking only the value as missing, for instance with NaN. The state would then survive a bad float read, which has some appeal. But every consumer of `Value1` would have to learn about the marker, and formatting NaN with two decimals is its own surprise. A slice without a result is something consumers already meet, because a failed state read produces exactly that in all of these readers. Reusing that outcome introduces no new case.

The cost of this choice is that a good state value is dropped together with the bad number. I accept that, since a state such as finished next to a made-up value is worse than one poll without a result. The reader runs again when the channel is next polled in that mode, so a passing fault should cost only that poll. If the link is really down, the main capture probably fails as well and is reported through its own path.

The smallest fix would be to add the missing check to each reader and leave the copies in place. That cures the symptom but keeps four bodies that have to agree, which is how they came to differ. The Sweep body already behaves the way I want, so I make it the shared reader, with the state and value registers as parameters. ESR, OCP, OPP and Sweep each become a single call with their two numbers.

MPPT does not fit that shape. It has a mode register besides the state, five values instead of one, and a debug adjustment of the state. Stretching the shared reader over it would need register arrays and some mapping onto `Value1` through `Value5`, which are separate members. Explicit checks on each read are longer but easy to follow, and they use the same return pattern the method already has for its mode read.

One detail is easy to get wrong in the call list. For ESR, OCP and OPP the value register directly follows the state register, so a tempting shortcut is to pass only the state address and add one. Sweep breaks that, since its value at 346 sits below its state at 348. I pass both addresses explicitly and leave a short comment at the Sweep call, so nobody later takes the pair for a typo.

Locking needs attention because the new paths return early. The existing readers wrap their work in `LockPort` with `UnlockPort` in a finally block, and they already return from inside the try when the state read fails. The extra returns in MPPT leave through that same kind of block, so the pairing holds. The shared reader takes the lock itself and the four callers do not, which avoids taking it twice.

Nothing changes for code outside the channel. The mode readers are private and keep their names and signatures, and the channel page works through members such as `PutInput`, `ReadInt` and `ClearTXError`. What still has to be checked is the debug run: if the simulated port reports failure for these float registers, MPPT, ESR, OCP and OPP would show no result there. That is unlikely, because the integer state read already has to succeed before anything is attached.

A test with a port stub should pin down three things. For ESR, OCP, OPP and Sweep, successful reads must give the stub's state and value with two decimals from the right register pair, and a failed value read must leave `ZHRetOCP` null. For MPPT, failing each of 203 to 207 in turn must also leave it null, while five good reads must fill `Value1` to `Value5` in order. Finally, giving 348 and 346 distinct contents guards against the Sweep addresses being swapped.

@@ -367,23 +367,85 @@
         /// </summary>
         private void GetZHRetESR(ref TRXTimeSlice ASlice)
         {
+            _GetZHRetStateValue(ref ASlice, 83, 84);
+        }
+
+        /// <summary>
+        /// 获取阻性设备OCP返回值
+        /// </summary>
+        private void GetZHRetOCP(ref TRXTimeSlice ASlice)
+        {
+            _GetZHRetStateValue(ref ASlice, 126, 127);
+        }
+
+        /// <summary>
+        /// 获取阻性设备OPP返回值
+        /// </summary>
+        private void GetZHRetOPP(ref TRXTimeSlice ASlice)
+        {
+            _GetZHRetStateValue(ref ASlice, 335, 336);
+        }
+
+        /// <summary>
+        /// 获取MPPT返回值
+        /// </summary>
+        private void GetZHRetMPPT(ref TRXTimeSlice ASlice)
+        {
             int AValue;
             double AFloatValue;
             TZHRetSlice ZHRetOCP = new TZHRetSlice();
             LockPort();
             try
             {
-                // The ESR, OCP and OPP readers share one pattern: a state register, then a float
-                // register shown with 2 decimals. Only the state read decides whether a result is
-                // attached.
-                if (!NTXPort.ReadInteger(83, out AValue))
+                // Both the state read and the mode read at 208 must succeed. If the mode read
+                // fails, the state already read is dropped and no result is attached.
+                if (!NTXPort.ReadInteger(202, out AValue))
                 {
                     return;
                 }
                 ZHRetOCP.State = AValue;
-                NTXPort.ReadFloat(84, out AFloatValue);
+                // In debug runs, an output that is on always reports state 1.
+                if (G_DebugInfo.DebugTXRun && ASlice.IsON)
+                {
+                    ZHRetOCP.State = 1;
+                }
+                if (!NTXPort.ReadInteger(208, out AValue))
+                {
+                    return;
+                }
+                ZHRetOCP.Mode = AValue;
+                // The five values belong together. If any of them cannot be read, the whole result
+                // is dropped, so a failed read never shows up as a measurement.
+                if (!NTXPort.ReadFloat(203, out AFloatValue))
+                {
+                    return;
+                }
                 ZHRetOCP.Value1 = AFloatValue;
                 ZHRetOCP.Xsw1 = 2;
+                if (!NTXPort.ReadFloat(204, out AFloatValue))
+                {
+                    return;
+                }
+                ZHRetOCP.Value2 = AFloatValue;
+                ZHRetOCP.Xsw2 = 2;
+                if (!NTXPort.ReadFloat(205, out AFloatValue))
+                {
+                    return;
+                }
+                ZHRetOCP.Value3 = AFloatValue;
+                ZHRetOCP.Xsw3 = 2;
+                if (!NTXPort.ReadFloat(206, out AFloatValue))
+                {
+                    return;
+                }
+                ZHRetOCP.Value4 = AFloatValue;
+                ZHRetOCP.Xsw4 = 2;
+                if (!NTXPort.ReadFloat(207, out AFloatValue))
+                {
+                    return;
+                }
+                ZHRetOCP.Value5 = AFloatValue;
+                ZHRetOCP.Xsw5 = 2;
                 ASlice.ZHRetOCP = ZHRetOCP;
             }
             finally
@@ -393,9 +455,20 @@
         }
 
         /// <summary>
-        /// 获取阻性设备OCP返回值
-        /// </summary>
-        private void GetZHRetOCP(ref TRXTimeSlice ASlice)
+        /// 获取Sweep返回值
+        /// </summary>
+        private void GetZHRetSweep(ref TRXTimeSlice ASlice)
+        {
+            // Here the value register lies below the state register, unlike for ESR, OCP and OPP.
+            _GetZHRetStateValue(ref ASlice, 348, 346);
+        }
+
+        /// <summary>
+        /// Shared reader for ESR, OCP, OPP and Sweep: a state register, then a float register shown
+        /// with 2 decimals. The result is attached only when both reads succeed. Otherwise ZHRetOCP
+        /// stays null for this poll.
+        /// </summary>
+        private void _GetZHRetStateValue(ref TRXTimeSlice ASlice, int AStateReg, int AValueReg)
         {
             int AValue;
             double AFloatValue;
@@ -403,119 +476,14 @@
             LockPort();
             try
             {
-                if (!NTXPort.ReadInteger(126, out AValue))
+                if (!NTXPort.ReadInteger(AStateReg, out AValue))
                 {
                     return;
                 }
                 ZHRetOCP.State = AValue;
-                NTXPort.ReadFloat(127, out AFloatValue);
-                ZHRetOCP.Value1 = AFloatValue;
-                ZHRetOCP.Xsw1 = 2;
-                ASlice.ZHRetOCP = ZHRetOCP;
-            }
-            finally
-            {
-                UnlockPort();
-            }
-        }
-
-        /// <summary>
-        /// 获取阻性设备OPP返回值
-        /// </summary>
-        private void GetZHRetOPP(ref TRXTimeSlice ASlice)
-        {
-            int AValue;
-            double AFloatValue;
-            TZHRetSlice ZHRetOCP = new TZHRetSlice();
-            LockPort();
-            try
-            {
-                if (!NTXPort.ReadInteger(335, out AValue))
-                {
-                    return;
-                }
-                ZHRetOCP.State = AValue;
-                NTXPort.ReadFloat(336, out AFloatValue);
-                ZHRetOCP.Value1 = AFloatValue;
-                ZHRetOCP.Xsw1 = 2;
-                ASlice.ZHRetOCP = ZHRetOCP;
-            }
-            finally
-            {
-                UnlockPort();
-            }
-        }
-
-        /// <summary>
-        /// 获取MPPT返回值
-        /// </summary>
-        private void GetZHRetMPPT(ref TRXTimeSlice ASlice)
-        {
-            int AValue;
-            double AFloatValue;
-            TZHRetSlice ZHRetOCP = new TZHRetSlice();
-            LockPort();
-            try
-            {
-                // Both the state read and the mode read at 208 must succeed. If the mode read
-                // fails, the state already read is dropped and no result is attached.
-                if (!NTXPort.ReadInteger(202, out AValue))
-                {
-                    return;
-                }
-                ZHRetOCP.State = AValue;
-                // In debug runs, an output that is on always reports state 1.
-                if (G_DebugInfo.DebugTXRun && ASlice.IsON)
-                {
-                    ZHRetOCP.State = 1;
-                }
-                if (!NTXPort.ReadInteger(208, out AValue))
-                {
-                    return;
-                }
-                ZHRetOCP.Mode = AValue;
-                NTXPort.ReadFloat(203, out AFloatValue);
-                ZHRetOCP.Value1 = AFloatValue;
-                ZHRetOCP.Xsw1 = 2;
-                NTXPort.ReadFloat(204, out AFloatValue);
-                ZHRetOCP.Value2 = AFloatValue;
-                ZHRetOCP.Xsw2 = 2;
-                NTXPort.ReadFloat(205, out AFloatValue);
-                ZHRetOCP.Value3 = AFloatValue;
-                ZHRetOCP.Xsw3 = 2;
-                NTXPort.ReadFloat(206, out AFloatValue);
-                ZHRetOCP.Value4 = AFloatValue;
-                ZHRetOCP.Xsw4 = 2;
-                NTXPort.ReadFloat(207, out AFloatValue);
-                ZHRetOCP.Value5 = AFloatValue;
-                ZHRetOCP.Xsw5 = 2;
-                ASlice.ZHRetOCP = ZHRetOCP;
-            }
-            finally
-            {
-                UnlockPort();
-            }
-        }
-
-        /// <summary>
-        /// 获取Sweep返回值
-        /// </summary>
-        private void GetZHRetSweep(ref TRXTimeSlice ASlice)
-        {
-            int AValue;
-            double AFloatValue;
-            TZHRetSlice ZHRetOCP = new TZHRetSlice();
-            LockPort();
-            try
-            {
-                if (!NTXPort.ReadInteger(348, out AValue))
-                {
-                    return;
-                }
-                ZHRetOCP.State = AValue;
-                // Unlike the other readers, a failed float read here also prevents the result from
-                // being attached.
-                if (!NTXPort.ReadFloat(346, out AFloatValue))
+                // A state without its value is dropped as well, so a failed read is never shown as
+                // a measured value.
+                if (!NTXPort.ReadFloat(AValueReg, out AFloatValue))
                 {
                     return;
                 }
